The print selection dialog test only moves forward once: from the default simplex mono printer to a duplex colour printer. It never checks what happens when the user switches printers after ticking options. It also never checks what happens when the user turns an option off. A duplex or colour choice made for one printer could leak into the job for a printer that cannot do it, and nothing would catch that. The test should walk through these cases and pin the expected result. The cases are a printer with only some capabilities, a return to the default printer, and the user clearing choices on a capable printer.

The dialog test builds two printers. The default "Mono Simplex" can do neither duplex nor colour, and "Colour Duplex" can do both. The test first asserts the default selection: both check boxes are disabled and the result is simplex and mono. It then selects the colour duplex printer, checks the duplex box, and asserts the result is ("Colour Duplex", Duplex.Vertical, true). After that it moves on to the empty-list dialog. Every step goes from fewer capabilities to more, and every change the user makes turns an option on.

That leaves the risky direction untested. A dialog like this usually keeps the same two check boxes across printer changes and only toggles their Enabled state. Once duplex has been checked for the colour printer, the box probably stays checked when the user picks a printer without duplex. Once colour has defaulted to on, it probably stays on in the same way. If SelectedDuplex or PrintInColor read the Checked state without regard to what the current printer supports, the dialog would hand back Duplex.Vertical or colour for a printer that cannot do them. The existing assertions cannot notice this, because no printer is ever chosen after a box has been ticked.

I want the test to cover a printer with only some capabilities, because that is where leaking is subtle. I add a third printer, "Mono Duplex", on IP_10.0.0.7, with CanDuplex true and SupportsColor false, and its default flag false. Only the first printer keeps the default flag, so the existing comment and assertion about the default printer being selected first still hold. I place the new printer between the other two in the array. The first assertion uses Assert.Same on simplexMono, so the position of the other items does not matter.

After the existing Vertical assertion, I select "Mono Duplex". At that point the colour state left by "Colour Duplex" is true. So the test pins that the duplex box is enabled, the colour box is disabled, the name is "Mono Duplex", and PrintInColor is false. I deliberately make no claim about SelectedDuplex there. Whether a duplex choice carries over between two duplex-capable printers is a product decision, and the test should not freeze it by accident.

Next I select the default printer again. This is the clearest example of the gap. Before this selection the last asserted tuple was ("Colour Duplex", Duplex.Vertical, true) and the duplex box had been checked. After it, the test expects exactly what the first block expects at start-up: both boxes disabled and ("Mono Simplex", Duplex.Simplex, false). Returning to the default must look the same as opening the dialog on it. I reuse the same tuple form the file already uses, so a failure names all three values at once.

Finally, the test covers the user turning options off on a printer that supports them. After reselecting "Colour Duplex", the test sets colour.Checked to false and expects PrintInColor false with the colour box still enabled. That shows the existing comment's point, that colour comes out true untouched, is a default and not a forced value. The test then sets duplex.Checked to false and expects Duplex.Simplex. The existing test only ever maps a checked box to Vertical, so the unchecked mapping on a duplex-capable printer needs its own assertion. I set each box explicitly before asserting, so nothing depends on how the dialog initialises the boxes on reselection.

I considered putting these cases in a separate test method. But building the dialog needs the UI thread through UiThread.Invoke, and the whole point is the sequence of selections on one dialog instance. A second dialog would lose the state that might leak. So the new steps go into the same method, and the empty-list part stays at the end unchanged.

Nothing else in the file needs to change. The Find helper already searches nested containers and fails on missing or repeated names, and the new steps reuse the printers, duplex and colour controls it already returned. The theory and the fingerprint test have nothing to do with the dialog. The file header comment currently says the dialog test reads properties after changing "its combo box and check box". That becomes inaccurate once both check boxes are set and the combo box changes several times, so I reword it to describe switching printers back and forth and clearing options.

One edge case is the order of Enabled checks relative to setting Checked. Setting Checked on an enabled box is plain WinForms behaviour. I only set boxes after selecting a printer that supports them, so the test never relies on setting a disabled box.

@@ -3,7 +3,8 @@
  * dialog. In the refused rows there is a print-to-PDF queue, a document-converter driver on a USB
  * port, and ordinary drivers on FILE:, TS001 and a file-path port; only the IP port row is
  * allowed. The dialog test creates controls, so it runs on the shared UI thread and reads the
- * dialog's properties after changing its combo box and check box.
+ * dialog's properties after switching printers back and forth and after checking and clearing
+ * its check boxes, so that no choice made for one printer leaks into the result for another.
  */
 using System.Drawing.Printing;
 
@@ -47,8 +48,9 @@
     private static bool DialogOffersWhatEachPrinterCanDo()
     {
         var simplexMono = new PrinterInfo("Mono Simplex", "PCL", "IP_10.0.0.5", true, CanDuplex: false, SupportsColor: false);
+        var duplexMono = new PrinterInfo("Mono Duplex", "PCL", "IP_10.0.0.7", false, CanDuplex: true, SupportsColor: false);
         var duplexColour = new PrinterInfo("Colour Duplex", "PCL", "IP_10.0.0.6", false, CanDuplex: true, SupportsColor: true);
-        using var dialog = new PrintSelectionDialog(new[] { simplexMono, duplexColour }, "Handbook");
+        using var dialog = new PrintSelectionDialog(new[] { simplexMono, duplexMono, duplexColour }, "Handbook");
         var printers = Find<ComboBox>(dialog, "printerList");
         var duplex = Find<CheckBox>(dialog, "duplexBox");
         var colour = Find<CheckBox>(dialog, "colorBox");
@@ -65,6 +67,31 @@
         duplex.Checked = true;
         Assert.True(duplex.Enabled && colour.Enabled);
         Assert.Equal(("Colour Duplex", Duplex.Vertical, true), (dialog.SelectedPrinterName, dialog.SelectedDuplex, dialog.PrintInColor));
+
+        // Moving to a duplex printer without colour keeps the duplex box usable but disables the
+        // colour box, and the colour that was on for the previous printer must not leak through.
+        printers.SelectedItem = duplexMono;
+        Assert.True(duplex.Enabled);
+        Assert.False(colour.Enabled);
+        Assert.Equal("Mono Duplex", dialog.SelectedPrinterName);
+        Assert.False(dialog.PrintInColor);
+
+        // Going back to the default printer gives simplex in mono again, exactly as at the start,
+        // even though the duplex box was checked for the previous printers.
+        printers.SelectedItem = simplexMono;
+        Assert.False(duplex.Enabled || colour.Enabled);
+        Assert.Equal(("Mono Simplex", Duplex.Simplex, false), (dialog.SelectedPrinterName, dialog.SelectedDuplex, dialog.PrintInColor));
+
+        // On the duplex colour printer the user can still turn colour and duplex off, and both
+        // choices are handed back.
+        printers.SelectedItem = duplexColour;
+        colour.Checked = false;
+        Assert.True(colour.Enabled);
+        Assert.Equal("Colour Duplex", dialog.SelectedPrinterName);
+        Assert.False(dialog.PrintInColor);
+        duplex.Checked = false;
+        Assert.True(duplex.Enabled);
+        Assert.Equal(Duplex.Simplex, dialog.SelectedDuplex);
 
         // With an empty printer list the OK button is disabled and the message label explains why.
         using var none = new PrintSelectionDialog(Array.Empty<PrinterInfo>(), "Handbook");
